The sign-in form gives poor guidance when the fields are filled in wrongly. An empty email is called badly formatted, while a malformed one is sent off and comes back as an unknown email and password combination. A stray space around the email is sent as typed, and when both fields are wrong only the email is mentioned.

Sign-in should ignore spaces around the email, say "Email is required." when it is blank, explain what is wrong with a malformed one without trying to authenticate, and name a missing password in the same alert. Passwords must be used exactly as typed.

The present check on the form asks one question of each field: is it null or empty. The email is asked first and the password only inside that branch, so the two answers are not known together when the email is empty. The comment above the email condition admits the oddity that follows from this: an empty email is reported with the invalid-format message, although nothing ever looks at the format.

The result is that the messages are the wrong way round. With an empty email the user reads "The email you entered is not in a valid format.", which describes something they did not do. With "jane@" the condition is true, the value goes to AuthenticateAsync, and presumably a false result comes back, which the comment there says leads to the combination-not-found alert. That sends the user to doubt their password when the fault is plainly in the email.

Spaces are the quieter half of the problem. Phone keyboards often add a space after a suggested word, and email.Text is handed to AuthenticateAsync exactly as it stands. Whether the data access layer or the server trims it still has to be checked, but the form should not depend on that. I trim once, into a local named address, and both the check and the authentication call use that same value, so what is judged is what is sent.

The password gets no such treatment. A space at either end can be a real part of it, so trimming could turn a correct password into a wrong one. It keeps the existing null-or-empty test and is still passed as password.Text. A password made only of spaces therefore goes through, as it does under the present condition.

For the email, I want a check that catches slips and does not try to be a grammar. The rule is that there is no whitespace inside, that an @ sign exists, and that something stands on each side of the last one. A long regular expression is the obvious alternative, but those tend to refuse real addresses, and a refusal here means somebody cannot sign in to an account that exists. So I do not demand a dot in the domain, and I do not count @ signs. Whatever passes is left to the server, which knows the accounts.

There is one cost to this. A quoted local part may legally contain a space, and such an address would now be stopped on the form. I accept that, because a space in the middle is almost always a typing slip on a phone, and an account registered with such an address is very unlikely. Anyone who signs in with a name that has no @ sign would be stopped too, but the field is called email and every message treats it as one, so I take that to be outside what the form supports.

Each malformed case keeps the existing sentence about the invalid format and adds a second one saying what is off: a space, no @ sign, nothing before it, or nothing after it. Keeping the first sentence means the wording people already know now appears where it is true. The blank case moves to "Email is required.", built from the same "{0} is required." pattern that the password message already uses.

To name both problems at once, I work out emailProblem and passwordProblem before any branching, with null meaning the field is fine. The two nested conditions then test those values in place of the raw text. I considered collecting the messages in a list and flattening the nesting, but that would move the whole success path for no change in behaviour. Keeping the shape leaves the authentication branch where it is, with only its first argument different. The outer else then joins the password message on a second line when there is one, and the inner else shows the password message alone.

Two inputs show the difference. With "jane@example.com " and a password filled in, the present lines pass the trailing space along to AuthenticateAsync; the new ones pass "jane@example.com". With "jane@" and an empty password, the present lines show only "Password is required.", because the email is not empty. The new lines show one alert whose first line is "The email you entered is not in a valid format. Nothing follows the @ sign." and whose second line is "Password is required.", and nothing is sent.

An email field holding only spaces deserves its own thought. Today it counts as filled in and is sent. After trimming it has length zero, so it falls into the same case as an untouched field and gets "Email is required.". A null Text is replaced with an empty string before the trim, so it ends there too and does not throw into the general error handler.

The checks stay inside the isNetwork branch. They need no connection and could run earlier, but that would change which message an offline user meets first, and nothing in the need calls for it. The number of alerts also stays at one per tap for any field problem. That matters to AccountTests, which answers OK, types an empty email, taps Sign In and expects to remain on LoginView; a single alert with no navigation still satisfies it. The comment at the top of the file describes the field check as non-empty only, so it has to be brought up to date as well.

Tests should pin down the messages and the value that is sent. I would cover a blank email, one made of spaces, one with an inner space, and "jane", "@example.com" and "jane@", each checked for its exact text and for no authentication call. Then one case with both fields empty, expecting both lines in a single alert, and one with spaces around both a valid email and a password, expecting the email trimmed and the password untouched. An address such as "jane@localhost" should also get through, so that nobody tightens the rule by accident.

@@ -1,9 +1,9 @@
 /*
- * Signs the user in. After a network check and non-empty email and password fields, it
+ * Signs the user in. After a network check and a check of the email and password fields, it
  * authenticates through App.UserDataAccess, logs a LoginEvent, and loads the account info to
  * choose the next screen. A user whose password is not confirmed goes to ChangeTempPasswordView,
- * and everyone else goes to the main view. Empty fields and failed authentication each show a
- * Login Unsuccessful alert.
+ * and everyone else goes to the main view. Missing or malformed fields are named together in one
+ * Login Unsuccessful alert, and failed authentication shows another.
  */
 using ValroNix.Core.Tracking.Events.Account;
 using ValroNix.Core.Utilities;
@@ -49,15 +49,20 @@
 
                 if (isNetwork)
                 {
-                    // Only emptiness is tested here, yet an empty email is reported with the
-                    // invalid-format message.
-                    if (!string.IsNullOrEmpty(email.Text))
+                    // Both fields are examined before anything is sent, so that one alert can
+                    // name every problem. Spaces around the email are dropped, while the
+                    // password is taken exactly as typed.
+                    var address = (email.Text ?? string.Empty).Trim();
+                    var emailProblem = FindEmailProblem(address);
+                    var passwordProblem = FindPasswordProblem(password.Text);
+
+                    if (emailProblem == null)
                     {
-                        if (!string.IsNullOrEmpty(password.Text))
+                        if (passwordProblem == null)
                         {
                             // A false result means the credentials were rejected, which leads to
                             // the combination-not-found alert below.
-                            if (await App.UserDataAccess.AuthenticateAsync(email.Text, password.Text))
+                            if (await App.UserDataAccess.AuthenticateAsync(address, password.Text))
                             {
                                 var user = App.LoginPreference.GetUserInfo();
 
@@ -85,14 +90,17 @@
                         }
                         else
                         {
-                            await DisplayAlert("Login Unsuccessful", string.Format("{0} is required.", "Password"),
-                                "OK");
+                            await DisplayAlert("Login Unsuccessful", passwordProblem, "OK");
                         }
                     }
                     else
                     {
-                        await DisplayAlert("Login Unsuccessful", "The email you entered is not in a valid format.",
-                            "OK");
+                        // A bad email does not hide a missing password: each gets its own line.
+                        var problems = passwordProblem == null
+                            ? emailProblem
+                            : emailProblem + "\n" + passwordProblem;
+
+                        await DisplayAlert("Login Unsuccessful", problems, "OK");
                     }
                 }
             }
@@ -109,6 +117,57 @@
         }
 
         /// <summary>
+        /// Says what is wrong with the trimmed email, or returns null when it can be sent. Only
+        /// the rough shape is judged: no spaces, and text on both sides of the last @ sign.
+        /// Anything finer is left to the server, which knows the accounts.
+        /// </summary>
+        private static string FindEmailProblem(string address)
+        {
+            const string invalidFormat = "The email you entered is not in a valid format. ";
+
+            if (address.Length == 0)
+            {
+                return string.Format("{0} is required.", "Email");
+            }
+
+            foreach (var character in address)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return invalidFormat + "It contains a space.";
+                }
+            }
+
+            var at = address.LastIndexOf('@');
+
+            if (at < 0)
+            {
+                return invalidFormat + "It has no @ sign.";
+            }
+
+            if (at == 0)
+            {
+                return invalidFormat + "Nothing comes before the @ sign.";
+            }
+
+            if (at == address.Length - 1)
+            {
+                return invalidFormat + "Nothing follows the @ sign.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the password, or returns null when it can be sent. Spaces
+        /// count as typed characters.
+        /// </summary>
+        private static string FindPasswordProblem(string typed)
+        {
+            return string.IsNullOrEmpty(typed) ? string.Format("{0} is required.", "Password") : null;
+        }
+
+        /// <summary>
         /// Unlike OnLoginClicked, this handler does not take _tapLock, so it can run while a login
         /// is in progress.
         /// </summary>
